Category mistakes around emotes are hard to diagnose. Asking for a random emote when no registered emote fits gives no explanation of which categories were requested or what the registry offers. Registering an emote without any category is accepted silently, although no category lookup can ever return it. Both cases should fail at the call that makes the mistake, with a message that says what was passed, why it cannot work and what to do instead. Requests that do match, and filtered listings that come back empty, should behave as they do today.

GetRandomEmote is a single expression today: it filters the registry through GetEmotes, copies the result into an array and hands that array to GetRandomEntry. Nothing between the filter and the pick looks at whether the array has anything in it. When it is empty, the outcome depends on what GetRandomEntry does with zero entries, which is most likely a bare index-range exception. Such an exception knows about an index and nothing about emotes, so the one fact that matters, the requested categories, is lost.

That matters because the value usually comes from further away. Person assigns CurrentEmote from GetRandomEmote and passes along a possibleCategories value, so the person debugging probably sees a failure inside a helper and has to work back to whichever action supplied the flags. The method itself is the last place that holds both the request and the registry, so I want the explanation to be built there.

There are two different mistakes behind an empty array. Either the request contains no flags at all, in which case no registry content could ever satisfy it, or it contains real flags that no registered emote happens to carry. The first is a bad argument, so ArgumentException with the parameter name fits. The second is a perfectly good argument meeting a registry that lacks an entry; registering one more emote would make the same call succeed, so InvalidOperationException describes it better. Separate messages also let each one suggest the right remedy.

The second weakness is in Register, which constructs the emote and adds it without looking at categories. GetEmotes selects by HasAnyFlags, so an emote with no flags overlaps nothing and is skipped by every request. The caller gets an Emote back, the list grows by one, and the image simply never turns up. This is worse than the unclear exception, since there is no failure to follow at all. Refusing it at registration puts the stack trace on the line that forgot the category.

Refusing is a change that a caller can notice. Somebody could in principle register an emote without categories and only ever use the returned object directly. I accept that, because the registry exists to be searched by category, and tagging such an emote with any one flag is a trivial fix. I do not extend the refusal to duplicates: the comment on Register states that they are not checked, and a repeated emote is still findable.

For the test itself I avoid comparing against a zero or default value. The type has to work with whatever EmoteCategory is underneath, and the code already relies on HasAnyFlags for matching. Checking a value against itself with HasAnyFlags should be false only when it has no flags set, which is exactly the condition under which GetEmotes can never match it. Using the same operation for the check and the filter means that the two cannot disagree about what counts as a category. One small helper serves both GetRandomEmote and Register.

The message for a request without matches should also say what is available. Combining the flags of all registered emotes with the same bitwise or that category values already support gives a compact answer, and it makes a forgotten registration for an added category obvious. The aggregate has no seed, so it would fail on an empty list, but the static constructor registers 43 emotes before any static method can run from outside, and the comment on the helper records that assumption. It runs only on the failing path, so an ordinary pick pays nothing for it.

Take a registry holding just the 43 built-in emotes and a request for a category that none of them has. At present the filter yields an empty array and GetRandomEntry gets zero entries to choose from. With the new check, matches.Length is 0 and the call throws InvalidOperationException whose text starts with "None of the 43 registered emotes has any of the categories", followed by the requested value and the combined categories that do exist. A request for Food | Travel that finds emotes still goes to the same GetRandomEntry call with the same array contents.

Now take Register with a valid texture and a categories value with no flags, again after the built-in set. Today the list goes to 44 entries and the new one is never returned by a lookup. With the check in front, ArgumentException is thrown before the emote is constructed, the list stays at 43, and the parameter name points at categories. Because the throw comes first, a refused registration leaves no half-finished state behind.

I considered returning null or some general emote when nothing matches. Null would probably move the failure to whatever draws CurrentEmote later, and a substitute would hide a missing registration behind a plausible image. I also leave GetEmotes alone: it is a lazy filter, an empty sequence is a legitimate answer for a listing, and throwing from it would surprise code that merely iterates. Only its comment gains a sentence, so that the difference between the two methods is deliberate and written down.

The static constructor is affected as well, since it fills the registry through Register. An entry there without a category would now throw during type initialization and make the whole class unusable. The built-in entries probably all carry at least one flag, and that needs a quick check before this goes in; the comment above the constructor should warn whoever adds the next one. The header comment should likewise mention that both methods report category mistakes.

Tests should pin down four things: a request without flags throws ArgumentException naming possibleCategories; an unmatched flag throws InvalidOperationException and mentions that flag; Register without flags throws and leaves the registry unchanged; and GetEmotes still returns an empty sequence for an unmatched flag. A last case registers an emote under the previously unmatched flag and checks that GetRandomEmote then returns precisely that emote. Since nothing removes entries from the registry, that case needs a flag which no other test expects to be missing.

@@ -3,6 +3,10 @@
  * registers the built-in set from cells of the emote sprite sheet, and Register can add more
  * later. GetEmotes filters the registry to emotes sharing any requested flag, and GetRandomEmote
  * picks one of those. Draw renders a bubble background first, then the emote icon on top of it.
+ *
+ * Mistakes in the category flags are reported where they are made: Register refuses an emote that
+ * no lookup could ever find, and GetRandomEmote names the flags it was asked for when nothing in
+ * the registry matches them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +61,85 @@
 
     /// <summary>
     /// The filtered sequence is copied into an array, and one entry is chosen with the shared
-    /// Random.
+    /// Random. There is no fallback emote: a request that nothing in the registry matches throws.
     /// </summary>
+    /// <param name="possibleCategories">The categories to choose from. An emote needs only one of them.</param>
+    /// <returns>A random emote that has any of the requested categories.</returns>
+    /// <exception cref="ArgumentException">The request contains no category flags at all.</exception>
+    /// <exception cref="InvalidOperationException">No registered emote has any of the requested flags.</exception>
     public static Emote GetRandomEmote(EmoteCategory possibleCategories)
-        => Random.GetRandomEntry(Emote.GetEmotes(possibleCategories).ToArray());
+    {
+        if (!Emote.HasAnyCategory(possibleCategories))
+        {
+            throw new ArgumentException(
+                $"Cannot pick a random emote for '{possibleCategories}' because it contains no category flags. " +
+                "Request at least one category.",
+                nameof(possibleCategories));
+        }
+
+        Emote[] matches = Emote.GetEmotes(possibleCategories).ToArray();
+        if (matches.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"None of the {Emote.Emotes.Count} registered emotes has any of the categories '{possibleCategories}'. " +
+                $"The registered emotes only cover '{Emote.GetCoveredCategories()}'. " +
+                "Register an emote for the requested categories before picking one.");
+        }
+
+        return Random.GetRandomEntry(matches);
+    }
 
     /// <summary>
     /// Evaluated lazily. Because it uses HasAnyFlags, asking for Food | Travel returns emotes
-    /// tagged with either flag.
+    /// tagged with either flag. When nothing matches, the sequence is simply empty; only
+    /// GetRandomEmote, which has to return an emote, treats that as an error.
     /// </summary>
     public static IEnumerable<Emote> GetEmotes(EmoteCategory possibleCategories)
         => Emote.Emotes.Where(e => e.Categories.HasAnyFlags(possibleCategories));
 
     /// <summary>
     /// The constructor is private, so this is the only way to create an emote. Each one becomes
-    /// available to every later lookup, and duplicates are not checked.
+    /// available to every later lookup, and duplicates are not checked. An emote without categories
+    /// is refused, because lookups go by category and would silently skip it forever.
     /// </summary>
+    /// <param name="texture">The icon that is drawn on top of the bubble background.</param>
+    /// <param name="categories">The categories to find the emote by. At least one is required.</param>
+    /// <returns>The newly registered emote.</returns>
+    /// <exception cref="ArgumentException">The categories contain no flags.</exception>
     public static Emote Register(TextureRegion texture, EmoteCategory categories)
     {
+        if (!Emote.HasAnyCategory(categories))
+        {
+            throw new ArgumentException(
+                $"Cannot register an emote with the categories '{categories}' because they contain no category flags, " +
+                "so no lookup would ever find it. Tag it with at least one category.",
+                nameof(categories));
+        }
+
         Emote emote = new(texture, categories);
         Emote.Emotes.Add(emote);
         return emote;
     }
 
     /// <summary>
+    /// A value overlaps itself unless it has no flags set, so this relies on the same HasAnyFlags
+    /// test that GetEmotes filters by.
+    /// </summary>
+    private static bool HasAnyCategory(EmoteCategory categories)
+        => categories.HasAnyFlags(categories);
+
+    /// <summary>
+    /// Combines the flags of every registered emote for use in error messages. The registry is not
+    /// empty at this point, since the static constructor fills it before any lookup can run.
+    /// </summary>
+    private static EmoteCategory GetCoveredCategories()
+        => Emote.Emotes.Select(e => e.Categories).Aggregate((a, b) => a | b);
+
+    /// <summary>
     /// Registers 43 emotes from sprite-sheet rows 0 to 5. Cells (0,0) and (1,0) are the backgrounds
-    /// used by Draw, so registration starts at (2,0).
+    /// used by Draw, so registration starts at (2,0). Every entry needs at least one category here
+    /// too: an exception from Register would fail the type initializer and make the whole class
+    /// unusable.
     /// </summary>
     static Emote()
     {
